Assigning a macro shape a BlockName with a missing or non-numeric block number fails with a bare framework exception that never mentions the name. Numbers outside the supported blocks are accepted or misread, giving IDs that belong to other shapes. Reject all such names with an error that says what is wrong.

The BlockName setter takes one or two characters after "Macro " and hands them to Convert.ToUInt16. With "Macro 3" the one-character Substring starts at the end of the string and throws ArgumentOutOfRangeException; with "Macro x In" the conversion throws FormatException. Neither tells the reader which block name was at fault or what form is expected. Worse, some bad numbers do not fail at all. MaxBlocks is the stride between ID ranges, added once for inputs and twice for outputs, so "Macro 22 In" works out to 4864 + 21 + 21 = 4906, exactly what "Macro 1 Out" gets. "Macro 0 Out" lands on 4905, the ID of "Macro 21 In", and "Macro 123 In" is quietly read as block 12.

I keep the one-or-two-character rule, because names such as "Macro 3 In" and "Macro 12 In" depend on it, and check around it: enough characters, a parse that succeeds, a value from 1 to MaxBlocks, and no further digit behind the part that was read. Catching the framework exceptions and rethrowing would improve the wording but still let the colliding numbers through. Clamping or skipping the ID would hide the mistake. UInt16.TryParse accepts the same text as the conversion it replaces, so valid names keep their block index: "Macro 3 In" still gives bnum 2.

Every rejection becomes an ArgumentException quoting the name and the allowed range. Code that catches FormatException from this setter would notice the change, as would any code that assigns a number above 21. The drawing and gallery code builds these shapes itself; I still have to check that it stays within 1 to 21, which the stride strongly suggests. The check does not undo whatever the setter has already stored before parsing, so a rejected name is not rolled back.

A test should pin "Macro 1 In" and "Macro 21 Out" as accepted, and "Macro 3", "Macro x In", "Macro 0 Out", "Macro 22 In" and "Macro 123 In" as rejected, with the offending name present in the message.

@@ -103,6 +103,17 @@
         /// </summary>
         private readonly int MaxBlocks = 21;
 
+        /// <summary>
+        /// Builds the exception for a "Macro " name whose block number is missing, not numeric or
+        /// outside 1 to MaxBlocks, where its BlockID would fall into another range.
+        /// </summary>
+        private ArgumentException BlockNumberError()
+        {
+            return new ArgumentException(string.Format(
+                "BlockName \"{0}\" must have a block number from 1 to {1} after \"Macro \", as in \"Macro 3 In\".",
+                _BlockName, MaxBlocks), "value");
+        }
+
         private string _TypeKey;
         public string TypeKey
         {
@@ -158,13 +169,19 @@
                     indexnum += "Macro ".Length;
                     int lenstr;
                     // The block number has one or two digits: a space after the first digit means
-                    // length 1, otherwise length 2. At least two characters must follow "Macro "
-                    // or Substring throws; "Macro 3 In" yields "3" and "Macro 12 In" yields "12".
+                    // length 1, otherwise length 2. At least two characters must follow "Macro ";
+                    // "Macro 3 In" yields "3" and "Macro 12 In" yields "12".
+                    if (_BlockName.Length < indexnum + 2)
+                        throw BlockNumberError();
                     lenstr = (_BlockName.Substring(indexnum + 1, 1) == " ") ? 1 : 2;
-                    int bnum;
-                    // Zero-based block index, so "3" gives bnum 2; Convert.ToUInt16 throws on text
-                    // that is not a number.
-                    bnum = Convert.ToUInt16(_BlockName.Substring(indexnum, lenstr)) - 1;
+                    UInt16 number;
+                    // A further digit means a longer number, which must not be cut to two digits.
+                    if (!UInt16.TryParse(_BlockName.Substring(indexnum, lenstr), out number)
+                        || number < 1 || number > MaxBlocks
+                        || (_BlockName.Length > indexnum + lenstr && char.IsDigit(_BlockName[indexnum + lenstr])))
+                        throw BlockNumberError();
+                    // Zero-based block index, so "3" gives bnum 2.
+                    int bnum = number - 1;
 
                     BlockID = (UInt16)(4864 + bnum);
                     UInt32 cnum;
